The test helper that runs a call and dismisses the message boxes it shows can only close each box. A test therefore cannot take a specific answer in a dialog, such as choosing "No" on a Yes/No question or "Retry" on an error, so the branches behind those answers go untested. The helper should optionally take the text of the button to press and press it in every box the call shows. Without that text it should close boxes exactly as it does now, and it should still return the same captions.

Today answeringMessageBoxes starts a second thread that polls Application.OpenForms every 50 ms. It looks for forms whose type name is MessageBoxForm, whose handle exists and which it has not already seen. For each one it marshals f.Close onto the form's own thread with BeginInvoke and remembers the form. When the call returns, the helper gives back the captions of the forms it saw. The only answer a test can give is closing the box. For a modal form, that probably shows up to the program as a Cancel result. Code that asks a question and acts on "Yes" or "No" therefore only ever takes its cancel path under test.

The wanted option is a button text. When it is given, the closer presses the matching button in each box instead of closing it. I am adding it as an optional trailing parameter, string button = null. Every existing call passes only a lambda, such as the Assert.Single and Assert.Equal(2, ...) checks, so those calls compile unchanged. With null, the behaviour is the same Close as before, and the returned list is still built from the captions in the order the boxes appeared.

The button has to be found and pressed on the form's own thread. Walking f.Controls from the polling thread would touch controls across threads. So the BeginInvoke target becomes a small answer method that gets the form and the button text and does all the work on the UI thread. I pass button into the lambda directly. It is a parameter that never changes during the call, so capturing it is safe.

Finding the button takes a recursive search over Controls. The box probably lays its buttons out inside a panel or a flow layout rather than directly on the form. A match ignores case and the mnemonic ampersand, so "no" finds "&No". Comparing the raw Text would make tests depend on how the box marks its access keys. I use Replace("&", "") on both sides and StringComparison.OrdinalIgnoreCase, not culture comparison, because button captions are plain identifiers for this purpose. I write the search with as and a null check, in the same plain style as the rest of the class.

The edge cases matter because a box left open would hang the test. If the caller names a button that a particular box lacks, or the button cannot be selected, answer falls back to f.Close(). The test then still finishes, and it sees the unexpected result through the program's behaviour. If the button is pressed but carries no DialogResult and its handler does not close the box, the form would stay up forever. The form's seen entry means the closer never revisits it. So after PerformClick I check f.DialogResult == DialogResult.None together with !f.IsDisposed and close it in that case. A button with a DialogResult sets the form's result when clicked. A handler that calls Close on a modal form sets the result to Cancel. A modeless form that closes itself is disposed. In none of these cases do I overwrite the answer.

Take a call that shows one box captioned "Overwrite?" with Yes and No buttons. With answeringMessageBoxes(call), both before and after, the box is closed, the program probably reads Cancel, and the helper returns ["Overwrite?"]. With answeringMessageBoxes(call, "no"), the closer finds "&No", clicks it, and the form gets that button's result. The list is still ["Overwrite?"]. A call showing two boxes, one with "Retry" and one with only "OK", answered with "Retry", retries the first and closes the second. The result still holds both captions in order.

Another route the code suggests is a parameter that returns a DialogResult to set on the form directly. That would tie tests to the internals of the box rather than to what a user does. It would also skip any click handler the box runs. Pressing the visible button by its text exercises the same path a user takes.

The doc comment above the method says it closes each box. That stops being true once a button is given, so I rewrite it to describe both modes and the fallback. A test of the helper itself should show a box with two buttons and assert that the chosen one decides the outcome. It should also confirm that an unknown button text still returns with the box closed, and that the captions are unchanged in both modes.

@@ -46,8 +46,10 @@
             return frames;
         }
 
-        // Runs the call, closes each MessageBox it shows and returns their captions.
-        public static List<string> answeringMessageBoxes(Action call)
+        // Runs the call, answers each MessageBox it shows and returns their captions. Without a
+        // button each box is closed; with one, the button whose text matches it (ignoring case and
+        // the & of a mnemonic) is clicked, and a box without such a button is closed instead.
+        public static List<string> answeringMessageBoxes(Action call, string button = null)
         {
             List<Form> seen = new List<Form>();
             bool done = false;
@@ -59,7 +61,7 @@
                         if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !seen.Contains(f))
                         {
                             seen.Add(f);
-                            f.BeginInvoke((Action)f.Close);
+                            f.BeginInvoke((Action)(() => answer(f, button)));
                         }
                     Thread.Sleep(50);
                 }
@@ -69,5 +71,35 @@
             finally { done = true; closer.Join(); }
             return seen.Select(f => f.Text).ToList();
         }
+
+        // Clicks the named button of the box, or closes the box if there is no name or no such
+        // button. A click that leaves the box open without a result closes it too.
+        static void answer(Form f, string button)
+        {
+            Button b = button == null ? null : findButton(f.Controls, button);
+            if (b == null || !b.CanSelect)
+            {
+                f.Close();
+                return;
+            }
+            b.PerformClick();
+            if (!f.IsDisposed && f.DialogResult == DialogResult.None)
+                f.Close();
+        }
+
+        static Button findButton(Control.ControlCollection controls, string text)
+        {
+            string wanted = text.Replace("&", "");
+            foreach (Control c in controls)
+            {
+                Button b = c as Button;
+                if (b != null && string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    return b;
+                Button inner = findButton(c.Controls, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
     }
 }
